The exclaim pop-up backdrop fails silently in every way it can go wrong. Without a Canvas on the object, it throws a bare null reference in Start and again on every frame. With no sprite it shows a white box. With a zero scale or a stretch speed that is not positive, it never appears properly or never bounces. If the object is flagged for deletion with an ending delay that does not outlast the start delay, it is destroyed before it is ever shown, and nothing says why. These misconfigurations should be reported clearly, once, at the point they happen. There should also be an opt-in trace of the pop-up's stages, for tuning the timings.

At the moment Start fetches the Canvas with GetComponent and uses it straight away. It sets planeDistance, disables it and hands it Camera.main. If the object has no Canvas, Start dies on the first dereference. Update then dereferences our_canvas every frame once the delay is over, so the console fills with identical null reference exceptions that never say the real cause: a missing component. I want one clear error that names the object. I also want the script to switch itself off so Update stops running. The object is broken either way, and this only changes how loudly it fails.

Camera.main is assigned to worldCamera without any check. If no camera is tagged MainCamera, the canvas gets no camera and the pop-up probably does not land where it should. That is a warning, not an error, because the canvas itself still works.

The rest of the setup is plain public fields that callers fill in. background_image can be left null, and because the child Image is created without a sprite, Unity draws a white rectangle. That looks like a rendering bug rather than a missing asset. If background_scale is zero on an axis, size_x or size_y is zero whether or not that axis stretches, so the pop-up is flat or invisible. stretch_fraction starts at zero and only grows by stretch_speed times deltaTime. A stretch_speed of zero or less therefore keeps it at or below zero. The stretched axes stay at zero size, and the bounce never starts, because it is gated on stretch_fraction reaching 1. Each of these is cheap to detect once, at the end of Start. The child Image and RectTransform exist by then, and the caller's fields have been set. The callers assign them right after obtaining the component, probably in the same frame, so Start should already see them.

The most interesting failure is at run time, in the deletion path. The delete_flag branch runs before the delay check in Update, and it decrements ending_delay exactly as the delay branch decrements delaytimer. Take one caller that sets delay true, delaytimer 1.0 and delete_flag true, and leaves ending_delay at its default of 1. Both timers start at 1 and lose the same deltaTime each frame, so they reach zero on the same frame. On the next frame the delete branch runs first and calls Destroy, and only after that does the else branch enable the canvas. The object is torn down at the end of that frame, so the pop-up is never really seen. Today that looks like the commentary backdrop simply not appearing. With the new lines, the Destroy call checks whether the canvas has ever been enabled. Here it has not, so it warns that the object was destroyed before it was shown and that ending_delay should be longer than the delay. The behaviour itself is unchanged. The warning only names the cause.

To know whether the pop-up was shown, I need a flag that is set the first time the animation branch enables the canvas. The same flag drives an optional "shown" message. I prefer this flag to reading our_canvas.enabled in the delete branch. The canvas state is only an indirect signal, and a flag set once makes "first time" explicit.

For tuning, I add an opt-in public bool, log_progress. When it is set, the script logs three stages: the first time the canvas is shown, the first frame stretch_fraction reaches 1, and the first frame the bounce is active with bounce_percent at zero or below. The last one matters because bounce_percent drops by bounce_calm_speed at each reversal. With the callers' values, 0.1 and 0.02, it takes several reversals to reach zero, and it is hard to tell when the wobble is really over. Each stage has its own private flag, so the message fires once rather than every frame. The field defaults to false, so existing users get no extra output. The one-time problem warnings and the missing-Canvas error are not gated, because they report real faults.

I considered logging inside the two reversal branches, where bounce_percent is clamped to zero. That would mean duplicating the check in both directions. A single check at the top of the bounce block, after stretch_fraction reaches 1, covers both. It fires one frame after the clamp, which is the frame the lerp pulls bounceyx and bounceyy to zero. Similarly, the full-size check sits just after rt.localScale is set, where stretch_fraction has already been advanced for the frame.

Edge cases. A caller that sets bounce_percent to zero up front gets the "settled" message as soon as full size is reached, which is accurate. If delay is false and a caller sets ending_delay to zero or less with delete_flag, the first Update destroys the object before the else branch runs, and the warning fires. That is also correct. The one-line checks in Start compare background_scale components with zero exactly. A negative scale mirrors the pop-up rather than hiding it, so I leave that alone. Every message includes gameObject.name and passes this as context, so clicking the log entry selects the offending object.

Field names, defaults and the animation maths stay as they are. The caller that passes a Vector3 for background_scale still converts implicitly. A test should pin down several things. First, an object without a Canvas logs one error and does not throw each frame. Second, the commentary caller's configuration produces the "destroyed before shown" warning. Third, raising ending_delay above delaytimer silences it. Finally, with log_progress on, each stage message appears exactly once.

@@ -32,12 +32,25 @@
 	public Vector2 background_scale;
 	private Image load_background_image;
 	private RectTransform rt;
+	// When set, logs each stage of the pop-up once: shown, full size, bounce settled, destroyed.
+	public bool log_progress;
+	private bool logged_shown;
+	private bool logged_full_size;
+	private bool logged_settled;
 	// Use this for initialization
 	void Start () {
 		our_canvas=gameObject.GetComponent<Canvas>();
+		if(our_canvas==null){
+			Debug.LogError("Exclaim_Back_Script on "+gameObject.name+" needs a Canvas on the same object; disabling the script.",this);
+			enabled=false;
+			return;
+		}
 		our_canvas.planeDistance=1.1f;
 		our_canvas.enabled=false;
 		our_canvas.worldCamera=Camera.main;
+		if(Camera.main==null){
+			Debug.LogWarning("Exclaim_Back_Script on "+gameObject.name+": no main camera found, the canvas has no world camera.",this);
+		}
 
 		canvas_obj=new GameObject();
 		canvas_obj.transform.parent=transform.gameObject.transform;
@@ -47,6 +60,15 @@
 
 		load_background_image=canvas_obj.AddComponent<Image>();
 		rt.localPosition=new Vector3(0,0,0);
+		if(background_image==null){
+			Debug.LogWarning("Exclaim_Back_Script on "+gameObject.name+": background_image is not set, the pop-up will show a plain white box.",this);
+		}
+		if(background_scale.x==0f||background_scale.y==0f){
+			Debug.LogWarning("Exclaim_Back_Script on "+gameObject.name+": background_scale is "+background_scale+", the pop-up will be flat or invisible.",this);
+		}
+		if((stretch_x||stretch_y)&&stretch_speed<=0f){
+			Debug.LogWarning("Exclaim_Back_Script on "+gameObject.name+": stretch_speed is "+stretch_speed+", the pop-up will never reach full size or bounce.",this);
+		}
 
 	}
 	// Update is called once per frame
@@ -55,6 +77,11 @@
 			if(ending_delay>0){
 				ending_delay-=Time.deltaTime;
 			}else{
+				if(!logged_shown){
+					Debug.LogWarning("Exclaim_Back_Script on "+gameObject.name+": destroyed before the pop-up was ever shown; ending_delay should be longer than delaytimer.",this);
+				}else if(log_progress){
+					Debug.Log("Exclaim_Back_Script on "+gameObject.name+": ending_delay ran out, destroying pop-up.",this);
+				}
 				Destroy(gameObject);
 			}
 
@@ -67,6 +94,12 @@
 
 
 			our_canvas.enabled=true;
+			if(!logged_shown){
+				logged_shown=true;
+				if(log_progress){
+					Debug.Log("Exclaim_Back_Script on "+gameObject.name+": pop-up shown, target scale "+background_scale+".",this);
+				}
+			}
 			float size_x=background_scale.x;
 			float size_y=background_scale.y;
 			if(stretch_x||stretch_y){
@@ -87,8 +120,20 @@
 				// The bounce offsets are applied here, before this frame's bounce update, so the
 				// scale lags the bounce by one frame.
 				rt.localScale=new Vector3(size_x+bounceyx,size_y+bounceyy,1f);
+				if(stretch_fraction>=1f&&!logged_full_size){
+					logged_full_size=true;
+					if(log_progress){
+						Debug.Log("Exclaim_Back_Script on "+gameObject.name+": pop-up reached full size.",this);
+					}
+				}
 				if(stretch_fraction>=1f){
 					if(bounce){
+						if(bounce_percent<=0f&&!logged_settled){
+							logged_settled=true;
+							if(log_progress){
+								Debug.Log("Exclaim_Back_Script on "+gameObject.name+": bounce has settled.",this);
+							}
+						}
 						if(bounce_direction){
 							bounce_fraction+=bounce_speed*Time.deltaTime;
 							if(stretch_x){
